Every private game member the roles depend on is looked up by name once, when the plugin type initializes. When a game update renames or removes one of those members, the lookup quietly leaves the handle null. Nothing records which member went missing or which role it belongs to. The first sign is a null reference deep inside a hook, often on the game's own call path. The plugin should keep track of every failed lookup, grouped by the role code that owns the handle. Role code should then be able to ask whether a role's members all resolved, and get a readable list of the missing ones.

Right now the tail of the partial Plugin class is one long run of static readonly fields. Each is initialized with AccessTools.Field, AccessTools.Method, AccessTools.Property or, for the two RPC handles, typeof(PhotonView).GetMethod. The class comment says the prefix of each field name groups the handles by the role code that uses them. The comment on bomberRpc already admits that the lookup yields null if no overload matches. The AccessTools calls probably behave the same way for a missing member and just return null. Either way the failure never reaches the fields: a handle that did not resolve looks exactly like one that did until some code calls GetValue or Invoke on it.

That matters because of where these handles are used. The rest of the program reads them inside Harmony prefixes and finalizers. Examples are Plugin.comboEnemyHealth.GetValue(__0), Plugin.bomberDead.GetValue(__state.Health) and Plugin.meleeSpecialistLastHolder.GetValue(phys). AgentEnergyHooks.Prefix in this file reads meleeSpecialistLastHolder the same way. If ItemMelee.durabilityDrain were renamed, bladerImpactDrain would be null today. Nothing would say so at load, and the first hook to touch it would throw inside a patched game method. There is no way for role setup code to ask beforehand whether the Blader handles are complete.

What I want is for each handle to carry its group at the point where it is declared. A failed lookup should be recorded against that group, and two questions should be answerable afterwards. The first is whether a given group resolved everything. The second is which members are missing, written so a person can read them. This rests on what the file already does: it is the one place that turns member names into handles, and the group is already encoded in each field name.

The approach I am taking is to route every initializer through a small set of helpers in this file. HandleTracked is generic over MemberInfo. It takes the resolved member, the type and name it was looked up by, and a group string. If the member is null, it appends "Type.member" to a list kept under that group. It returns the member unchanged in every case. HandleField, HandleProperty and HandleMethod call the matching AccessTools method and pass the result through HandleTracked. HandleMethod takes an optional parameter-type array so that muscleTickDeath can still select the Death overload that takes a Vector3. Passing null for the parameters is the same as the two-argument AccessTools.Method call the other method handles use now.

The two RPC handles keep their exact typeof(PhotonView).GetMethod call, wrapped in HandleTracked rather than rewritten as HandleMethod. GetMethod with a type array only considers public methods, while AccessTools.Method searches more broadly. Switching would risk picking a different overload, and the value these fields hold must not change. The same reasoning applies to every other handle. Each field keeps its declared type, FieldInfo, MethodInfo or PropertyInfo. Each gets exactly the object it gets today, or null exactly when it gets null today. So every external read such as Plugin.bomberEnemyHealth.GetValue(__0) compiles and behaves as before.

I considered a different way to do this. A single report could scan Plugin's own static fields by reflection and list every null MemberInfo by field name. That would leave the declarations untouched, but it could only report the field name, such as bladerImpactDrain. It could not name the game member that is actually missing, which is what someone fixing the break needs. A separate table of group, type and name next to the fields would repeat every member name a second time and drift from the real lookups. Putting the group into the initializer keeps the name, type and group in one line.

The storage needs care because Plugin is partial. Static field initializers run in textual order only within one file, and their order across the partial files is not defined. If I declared the dictionary with an initializer here, a handle declared in another file could be resolved first, fail, and create the dictionary lazily. Then this file's initializer would replace it and the record would be lost. So unresolvedHandles has no initializer and is created on the first failure. It stays null when every lookup succeeds, and the query methods treat null as "nothing missing". I am writing the comment on that field to say why it has no initializer, so nobody adds one later.

The group strings follow the field prefixes. They match the role names in PanelRoles where one exists ("Agent", "Bird", "Blader", "Bomber", "Burger", "Muscle", "Negotiator", "Tank", "Trapper", "Zombie"). Prefixes with no panel role keep their own label: "Assassin", "Combo", "MeleeSpecialist", "Drawback", "Upgrade" and "Role" for roleVoiceChat. The wings and tumble handles sit inside the bird handles and probably serve the bird code, so I file them under "Bird". The tank section also holds headTimer, healthReady, detectionOnly and ignoreLocal without the tank prefix, and its comments say tank code uses them, so they go under "Tank".

Duplicated members are deliberate, not a problem. Take EnemyHealth.healthCurrent as the example input. Today agentEnemyHealth, bomberHealth and comboHealth would all be null and nothing would be recorded. With the new lines, UnresolvedHandles() returns "Agent: EnemyHealth.healthCurrent", "Bomber: EnemyHealth.healthCurrent" and "Combo: EnemyHealth.healthCurrent" in that order. HandlesResolved returns false for each of those three groups. That is correct, because each group's code would fail on its own handle. The class comment that points out these shared members gets a sentence saying a missing member is reported once per group.

The queries are small. HandlesResolved(group) is true when the dictionary is null or has no key for the group. A group that no handle names, such as "Medic", therefore counts as resolved, which matches having nothing to break. UnresolvedHandles() copies the keys, sorts them with StringComparer.Ordinal and emits "Group: Type.member" for each recorded entry. Within a group, entries keep the order in which their lookups ran. Across groups the output is ordered by group name, so it does not depend on which partial file initialized first. If nothing failed it returns an empty array rather than null, so callers can iterate it directly.

Reading either query goes through a static field of Plugin, so the runtime has to run the type's static initialization first. By the time HandlesResolved or UnresolvedHandles does any work, every tracked initializer in this file has already run. I am not changing cu, dh, di, the hook classes or the scope types. They register and run patches and do not resolve handles. Wiring a role's availability to these answers belongs in the role setup code, which can now call the queries.

Three comments become inaccurate and have to be updated. The class comment above the handles now explains that the group is passed to the helpers and that a missing member is recorded under it. The wingsPink comment now says the lookup goes through HandleProperty, which uses AccessTools.Property. The bomberRpc comment adds that a null result is recorded as PhotonView.RPC under Bomber. The tankRpc comment ("Same lookup as bomberRpc") stays true, because the GetMethod call is identical and only its group differs.

A test should pin down several things. HandleField returns the same FieldInfo as AccessTools.Field for an existing member and records nothing. For a name that does not exist, it returns null and adds "Type.name" under the given group. HandlesResolved reports false for that group and true for an untouched one. UnresolvedHandles orders entries by group name. The test should also check that every existing handle in a normal game build still resolves, so HandlesResolved is true for every group in PanelRoles and UnresolvedHandles() is empty. That catches a typo in a group or member name introduced by this rewrite.

@@ -207,260 +207,323 @@
             internal SortedDictionary<string, Dictionary<string, int>> Copy;
         }
         /// <summary>
+        /// Game members that could not be found, keyed by the group of the handle that asked for
+        /// them, each written as "Type.member". It stays null while every lookup succeeds. It has
+        /// no initializer on purpose: static initializers of a partial class run in a fixed order
+        /// only within one file, so a handle resolved elsewhere could otherwise record a failure
+        /// before the collection exists and then lose it when the initializer ran.
+        /// </summary>
+        private static Dictionary<string, List<string>> unresolvedHandles;
+        /// <summary>
+        /// Returns member unchanged. When it is null, type.Name and name are recorded under group
+        /// first, so the failed lookup can be reported later instead of only surfacing as a null
+        /// handle inside a hook.
+        /// </summary>
+        private static T HandleTracked<T>(T member, Type type, string name, string group) where T : MemberInfo
+        {
+            if (member != null) return member;
+            if (unresolvedHandles == null) unresolvedHandles = new Dictionary<string, List<string>>();
+            List<string> names;
+            if (!unresolvedHandles.TryGetValue(group, out names))
+            {
+                names = new List<string>();
+                unresolvedHandles[group] = names;
+            }
+            names.Add(type.Name + "." + name);
+            return member;
+        }
+        /// <summary>
+        /// AccessTools.Field with the result tracked under group.
+        /// </summary>
+        private static FieldInfo HandleField(Type type, string name, string group) { return HandleTracked(AccessTools.Field(type, name), type, name, group); }
+        /// <summary>
+        /// AccessTools.Property with the result tracked under group.
+        /// </summary>
+        private static PropertyInfo HandleProperty(Type type, string name, string group) { return HandleTracked(AccessTools.Property(type, name), type, name, group); }
+        /// <summary>
+        /// AccessTools.Method with the result tracked under group. A null parameters array
+        /// behaves like the two-argument AccessTools.Method call.
+        /// </summary>
+        private static MethodInfo HandleMethod(Type type, string name, string group, Type[] parameters = null) { return HandleTracked(AccessTools.Method(type, name, parameters), type, name, group); }
+        /// <summary>
+        /// True when every handle filed under group resolved. A group that no handle names also
+        /// counts as resolved, since nothing of it can be missing.
+        /// </summary>
+        internal static bool HandlesResolved(string group) { return unresolvedHandles == null || !unresolvedHandles.ContainsKey(group); }
+        /// <summary>
+        /// Lists every unresolved member as "Group: Type.member", ordered by group name and, within
+        /// a group, by the order the lookups ran. Empty when everything resolved.
+        /// </summary>
+        internal static string[] UnresolvedHandles()
+        {
+            if (unresolvedHandles == null) return new string[0];
+            List<string> groups = new List<string>(unresolvedHandles.Keys);
+            groups.Sort(StringComparer.Ordinal);
+            List<string> lines = new List<string>();
+            foreach (string group in groups)
+                foreach (string name in unresolvedHandles[group])
+                    lines.Add(group + ": " + name);
+            return lines.ToArray();
+        }
+        /// <summary>
         /// Each field below is a FieldInfo, PropertyInfo or MethodInfo for a private game member,
         /// resolved by name once during static initialization. The name prefix groups handles by
-        /// the role code that uses them.
-        /// </summary>
-        private static readonly FieldInfo agentEnergyBars = AccessTools.Field(typeof(ItemBattery), "batteryLifeInt");
-        private static readonly FieldInfo agentInventoryHeld = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
-        private static readonly FieldInfo agentInventoryInstanceName = AccessTools.Field(typeof(ItemAttributes), "instanceName");
-        private static readonly FieldInfo agentInventoryState = AccessTools.Field(typeof(ItemEquippable), "currentState");
-        private static readonly FieldInfo agentInventoryUnequipping = AccessTools.Field(typeof(ItemEquippable), "isUnequipping");
-        private static readonly FieldInfo agentInventoryForcedUnequip = AccessTools.Field(typeof(ItemEquippable), "isForceUnequipping");
-        private static readonly MethodInfo agentInventoryStateRpc = AccessTools.Method(typeof(ItemEquippable), "RPC_UpdateItemState");
-        private static readonly FieldInfo agentMapActive = AccessTools.Field(typeof(MapToolController), "Active");
-        private static readonly FieldInfo agentSpeaking = AccessTools.Field(typeof(TTSVoice), "isSpeaking");
+        /// the role code that uses them, and the same group is passed to the Handle helpers, so a
+        /// member that is not found leaves the field null and is recorded under that group.
+        /// </summary>
+        private static readonly FieldInfo agentEnergyBars = HandleField(typeof(ItemBattery), "batteryLifeInt", "Agent");
+        private static readonly FieldInfo agentInventoryHeld = HandleField(typeof(PhysGrabber), "grabbedPhysGrabObject", "Agent");
+        private static readonly FieldInfo agentInventoryInstanceName = HandleField(typeof(ItemAttributes), "instanceName", "Agent");
+        private static readonly FieldInfo agentInventoryState = HandleField(typeof(ItemEquippable), "currentState", "Agent");
+        private static readonly FieldInfo agentInventoryUnequipping = HandleField(typeof(ItemEquippable), "isUnequipping", "Agent");
+        private static readonly FieldInfo agentInventoryForcedUnequip = HandleField(typeof(ItemEquippable), "isForceUnequipping", "Agent");
+        private static readonly MethodInfo agentInventoryStateRpc = HandleMethod(typeof(ItemEquippable), "RPC_UpdateItemState", "Agent");
+        private static readonly FieldInfo agentMapActive = HandleField(typeof(MapToolController), "Active", "Agent");
+        private static readonly FieldInfo agentSpeaking = HandleField(typeof(TTSVoice), "isSpeaking", "Agent");
         /// <summary>
         /// Several groups keep their own handle for the same member. For example, agentEnemyHealth,
-        /// bomberHealth and comboHealth all name EnemyHealth.healthCurrent.
-        /// </summary>
-        private static readonly FieldInfo agentEnemySpawned = AccessTools.Field(typeof(EnemyParent), "Spawned");
-        private static readonly FieldInfo agentEnemyDead = AccessTools.Field(typeof(EnemyHealth), "dead");
-        private static readonly FieldInfo agentEnemyDying = AccessTools.Field(typeof(EnemyHealth), "deadImpulse");
-        private static readonly FieldInfo agentEnemyHealth = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
+        /// bomberHealth and comboHealth all name EnemyHealth.healthCurrent. A missing member is
+        /// therefore recorded once under each group that has a handle for it.
+        /// </summary>
+        private static readonly FieldInfo agentEnemySpawned = HandleField(typeof(EnemyParent), "Spawned", "Agent");
+        private static readonly FieldInfo agentEnemyDead = HandleField(typeof(EnemyHealth), "dead", "Agent");
+        private static readonly FieldInfo agentEnemyDying = HandleField(typeof(EnemyHealth), "deadImpulse", "Agent");
+        private static readonly FieldInfo agentEnemyHealth = HandleField(typeof(EnemyHealth), "healthCurrent", "Agent");
         /// <summary>
         /// Four upgrade names kept as plain strings rather than reflection handles.
         /// </summary>
         private static readonly string[] agentSuspendedUpgradeNames = new[] { "Strength", "Range", "Throw", "Speed" };
-        private static readonly FieldInfo agentUpgradeRestarting = AccessTools.Field(typeof(RunManager), "restarting");
+        private static readonly FieldInfo agentUpgradeRestarting = HandleField(typeof(RunManager), "restarting", "Agent");
         /// <summary>
         /// Handles used by the assassin hooks: the voice chat's avatar, the noise timers on both
         /// avatar and voice chat, posture flags, damage ownership and enemy targeting.
         /// </summary>
-        private static readonly FieldInfo assassinVoiceOwner = AccessTools.Field(typeof(PlayerVoiceChat), "playerAvatar");
-        private static readonly FieldInfo assassinAvatarNoise = AccessTools.Field(typeof(PlayerAvatar), "investigateTimer");
-        private static readonly FieldInfo assassinVoiceNoise = AccessTools.Field(typeof(PlayerVoiceChat), "investigateTimer");
-        private static readonly FieldInfo assassinCrawl = AccessTools.Field(typeof(PlayerAvatar), "isCrawling");
-        private static readonly FieldInfo assassinCrouch = AccessTools.Field(typeof(PlayerAvatar), "isCrouching");
-        private static readonly FieldInfo assassinTumble = AccessTools.Field(typeof(PlayerAvatar), "isTumbling");
+        private static readonly FieldInfo assassinVoiceOwner = HandleField(typeof(PlayerVoiceChat), "playerAvatar", "Assassin");
+        private static readonly FieldInfo assassinAvatarNoise = HandleField(typeof(PlayerAvatar), "investigateTimer", "Assassin");
+        private static readonly FieldInfo assassinVoiceNoise = HandleField(typeof(PlayerVoiceChat), "investigateTimer", "Assassin");
+        private static readonly FieldInfo assassinCrawl = HandleField(typeof(PlayerAvatar), "isCrawling", "Assassin");
+        private static readonly FieldInfo assassinCrouch = HandleField(typeof(PlayerAvatar), "isCrouching", "Assassin");
+        private static readonly FieldInfo assassinTumble = HandleField(typeof(PlayerAvatar), "isTumbling", "Assassin");
         /// <summary>
         /// playerCausingHurt and playerCausingHurtOverride are separate HurtCollider fields, so
         /// code that needs the causing player can read either one.
         /// </summary>
-        private static readonly FieldInfo assassinDamageOwner = AccessTools.Field(typeof(HurtCollider), "playerCausingHurt");
-        private static readonly FieldInfo assassinDamageOverride = AccessTools.Field(typeof(HurtCollider), "playerCausingHurtOverride");
-        private static readonly FieldInfo assassinEnemyHealthOwner = AccessTools.Field(typeof(EnemyHealth), "enemy");
-        private static readonly FieldInfo assassinEnemyTarget = AccessTools.Field(typeof(Enemy), "TargetPlayerAvatar");
-        private static readonly FieldInfo assassinEnemyVision = AccessTools.Field(typeof(Enemy), "Vision");
+        private static readonly FieldInfo assassinDamageOwner = HandleField(typeof(HurtCollider), "playerCausingHurt", "Assassin");
+        private static readonly FieldInfo assassinDamageOverride = HandleField(typeof(HurtCollider), "playerCausingHurtOverride", "Assassin");
+        private static readonly FieldInfo assassinEnemyHealthOwner = HandleField(typeof(EnemyHealth), "enemy", "Assassin");
+        private static readonly FieldInfo assassinEnemyTarget = HandleField(typeof(Enemy), "TargetPlayerAvatar", "Assassin");
+        private static readonly FieldInfo assassinEnemyVision = HandleField(typeof(Enemy), "Vision", "Assassin");
         /// <summary>
         /// Refers to the same StatsManager.dictionaryOfDictionaries member as
         /// trapperChargeDictionaries.
         /// </summary>
-        private static readonly FieldInfo birdStats = AccessTools.Field(typeof(StatsManager), "dictionaryOfDictionaries");
-        private static readonly FieldInfo birdTumble = AccessTools.Field(typeof(PlayerAvatar), "tumble");
-        private static readonly FieldInfo birdGrounded = AccessTools.Field(typeof(PlayerAvatar), "isGrounded");
-        private static readonly FieldInfo birdTumbling = AccessTools.Field(typeof(PlayerAvatar), "isTumbling");
-        private static readonly FieldInfo birdInput = AccessTools.Field(typeof(PlayerAvatar), "InputDirectionRaw");
-        private static readonly FieldInfo birdVelocity = AccessTools.Field(typeof(PlayerAvatar), "rbVelocityRaw");
-        private static readonly FieldInfo birdFallTimer = AccessTools.Field(typeof(PlayerAvatar), "fallDamageResetTimer");
+        private static readonly FieldInfo birdStats = HandleField(typeof(StatsManager), "dictionaryOfDictionaries", "Bird");
+        private static readonly FieldInfo birdTumble = HandleField(typeof(PlayerAvatar), "tumble", "Bird");
+        private static readonly FieldInfo birdGrounded = HandleField(typeof(PlayerAvatar), "isGrounded", "Bird");
+        private static readonly FieldInfo birdTumbling = HandleField(typeof(PlayerAvatar), "isTumbling", "Bird");
+        private static readonly FieldInfo birdInput = HandleField(typeof(PlayerAvatar), "InputDirectionRaw", "Bird");
+        private static readonly FieldInfo birdVelocity = HandleField(typeof(PlayerAvatar), "rbVelocityRaw", "Bird");
+        private static readonly FieldInfo birdFallTimer = HandleField(typeof(PlayerAvatar), "fallDamageResetTimer", "Bird");
         /// <summary>
         /// Private state of the tumble-wings upgrade logic: whether it has fetched, finished its
         /// late start, and how much remains on its timer.
         /// </summary>
-        private static readonly FieldInfo wingsFetched = AccessTools.Field(typeof(ItemUpgradePlayerTumbleWingsLogic), "fetchComplete");
-        private static readonly FieldInfo wingsReady = AccessTools.Field(typeof(ItemUpgradePlayerTumbleWingsLogic), "lateStartDone");
-        private static readonly FieldInfo wingsTimer = AccessTools.Field(typeof(ItemUpgradePlayerTumbleWingsLogic), "tumbleWingTimer");
-        private static readonly FieldInfo tumbleTriggered = AccessTools.Field(typeof(PlayerTumble), "isPlayerInputTriggered");
-        private static readonly FieldInfo tumbleForced = AccessTools.Field(typeof(PlayerTumble), "tumbleOverride");
-        /// <summary>
-        /// Resolved with AccessTools.Property because the member is a property, not a field.
-        /// </summary>
-        private static readonly PropertyInfo wingsPink = AccessTools.Property(typeof(PlayerAvatar), "upgradeTumbleWingsVisualsPink");
+        private static readonly FieldInfo wingsFetched = HandleField(typeof(ItemUpgradePlayerTumbleWingsLogic), "fetchComplete", "Bird");
+        private static readonly FieldInfo wingsReady = HandleField(typeof(ItemUpgradePlayerTumbleWingsLogic), "lateStartDone", "Bird");
+        private static readonly FieldInfo wingsTimer = HandleField(typeof(ItemUpgradePlayerTumbleWingsLogic), "tumbleWingTimer", "Bird");
+        private static readonly FieldInfo tumbleTriggered = HandleField(typeof(PlayerTumble), "isPlayerInputTriggered", "Bird");
+        private static readonly FieldInfo tumbleForced = HandleField(typeof(PlayerTumble), "tumbleOverride", "Bird");
+        /// <summary>
+        /// Resolved through HandleProperty, which uses AccessTools.Property, because the member is
+        /// a property, not a field.
+        /// </summary>
+        private static readonly PropertyInfo wingsPink = HandleProperty(typeof(PlayerAvatar), "upgradeTumbleWingsVisualsPink", "Bird");
         /// <summary>
         /// Melee handles: swing and hit timing, durability drain, grab points, healthy and broken
         /// meshes, equip flags, and a reset method.
         /// </summary>
-        private static readonly FieldInfo bladerNewSwing = AccessTools.Field(typeof(ItemMelee), "newSwing");
-        private static readonly FieldInfo bladerHitTimer = AccessTools.Field(typeof(ItemMelee), "hitTimer");
-        private static readonly FieldInfo bladerInventorySlot = AccessTools.Field(typeof(ItemEquippable), "inventorySpotIndex");
-        private static readonly FieldInfo bladerForce = AccessTools.Field(typeof(HurtCollider), "applyForce");
-        private static readonly FieldInfo bladerTorque = AccessTools.Field(typeof(HurtCollider), "applyTorque");
-        private static readonly FieldInfo bladerEnemyBody = AccessTools.Field(typeof(EnemyRigidbody), "enemy");
-        private static readonly FieldInfo bladerImpactDrain = AccessTools.Field(typeof(ItemMelee), "durabilityDrain");
-        private static readonly FieldInfo bladerSprinting = AccessTools.Field(typeof(PlayerAvatar), "isSprinting");
+        private static readonly FieldInfo bladerNewSwing = HandleField(typeof(ItemMelee), "newSwing", "Blader");
+        private static readonly FieldInfo bladerHitTimer = HandleField(typeof(ItemMelee), "hitTimer", "Blader");
+        private static readonly FieldInfo bladerInventorySlot = HandleField(typeof(ItemEquippable), "inventorySpotIndex", "Blader");
+        private static readonly FieldInfo bladerForce = HandleField(typeof(HurtCollider), "applyForce", "Blader");
+        private static readonly FieldInfo bladerTorque = HandleField(typeof(HurtCollider), "applyTorque", "Blader");
+        private static readonly FieldInfo bladerEnemyBody = HandleField(typeof(EnemyRigidbody), "enemy", "Blader");
+        private static readonly FieldInfo bladerImpactDrain = HandleField(typeof(ItemMelee), "durabilityDrain", "Blader");
+        private static readonly FieldInfo bladerSprinting = HandleField(typeof(PlayerAvatar), "isSprinting", "Blader");
         /// <summary>
         /// A MethodInfo, so the HurtCollider.EnemyHurt method can be invoked by reflection rather
         /// than only read.
         /// </summary>
-        private static readonly MethodInfo bladerEnemyHit = AccessTools.Method(typeof(HurtCollider), "EnemyHurt");
-        private static readonly FieldInfo bladerIsMelee = AccessTools.Field(typeof(PhysGrabObject), "isMelee");
-        private static readonly FieldInfo bladerForceGrabPoint = AccessTools.Field(typeof(PhysGrabObject), "forceGrabPoint");
-        private static readonly FieldInfo bladerMeleeGrabPoint = AccessTools.Field(typeof(ItemMelee), "forceGrabPoint");
-        private static readonly FieldInfo bladerMeshHealthy = AccessTools.Field(typeof(ItemMelee), "meshHealthy");
-        private static readonly FieldInfo bladerMeshBroken = AccessTools.Field(typeof(ItemMelee), "meshBroken");
-        private static readonly FieldInfo bladerTakenNames = AccessTools.Field(typeof(StatsManager), "takenItemNames");
-        private static readonly FieldInfo bladerEquipping = AccessTools.Field(typeof(ItemEquippable), "isEquipping");
-        private static readonly FieldInfo bladerUnequipping = AccessTools.Field(typeof(ItemEquippable), "isUnequipping");
-        private static readonly MethodInfo bladerResetSwing = AccessTools.Method(typeof(ItemMelee), "ResetForFreshUnequip");
+        private static readonly MethodInfo bladerEnemyHit = HandleMethod(typeof(HurtCollider), "EnemyHurt", "Blader");
+        private static readonly FieldInfo bladerIsMelee = HandleField(typeof(PhysGrabObject), "isMelee", "Blader");
+        private static readonly FieldInfo bladerForceGrabPoint = HandleField(typeof(PhysGrabObject), "forceGrabPoint", "Blader");
+        private static readonly FieldInfo bladerMeleeGrabPoint = HandleField(typeof(ItemMelee), "forceGrabPoint", "Blader");
+        private static readonly FieldInfo bladerMeshHealthy = HandleField(typeof(ItemMelee), "meshHealthy", "Blader");
+        private static readonly FieldInfo bladerMeshBroken = HandleField(typeof(ItemMelee), "meshBroken", "Blader");
+        private static readonly FieldInfo bladerTakenNames = HandleField(typeof(StatsManager), "takenItemNames", "Blader");
+        private static readonly FieldInfo bladerEquipping = HandleField(typeof(ItemEquippable), "isEquipping", "Blader");
+        private static readonly FieldInfo bladerUnequipping = HandleField(typeof(ItemEquippable), "isUnequipping", "Blader");
+        private static readonly MethodInfo bladerResetSwing = HandleMethod(typeof(ItemMelee), "ResetForFreshUnequip", "Blader");
         /// <summary>
         /// Explosion handles: the prefab, the owner override, the ruckus override, and the position
         /// where AssetManager parks disabled physics objects.
         /// </summary>
-        private static readonly FieldInfo bomberPrefab = AccessTools.Field(typeof(ParticleScriptExplosion), "explosionPrefab");
-        private static readonly FieldInfo bomberOwner = AccessTools.Field(typeof(ParticleScriptExplosion), "playerCausingHurtOverride");
-        private static readonly FieldInfo bomberRuckus = AccessTools.Field(typeof(ParticleScriptExplosion), "playerHitFullRuckusOverride");
-        private static readonly FieldInfo bomberParking = AccessTools.Field(typeof(AssetManager), "physDisabledPosition");
-        private static readonly FieldInfo bomberHealth = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
-        private static readonly FieldInfo bomberDead = AccessTools.Field(typeof(EnemyHealth), "dead");
-        private static readonly FieldInfo bomberDying = AccessTools.Field(typeof(EnemyHealth), "deadImpulse");
-        private static readonly FieldInfo bomberEnemyHealth = AccessTools.Field(typeof(Enemy), "Health");
-        private static readonly FieldInfo bomberWipeDisabled = AccessTools.Field(typeof(RunManager), "allPlayersDeadCheckDisabled");
+        private static readonly FieldInfo bomberPrefab = HandleField(typeof(ParticleScriptExplosion), "explosionPrefab", "Bomber");
+        private static readonly FieldInfo bomberOwner = HandleField(typeof(ParticleScriptExplosion), "playerCausingHurtOverride", "Bomber");
+        private static readonly FieldInfo bomberRuckus = HandleField(typeof(ParticleScriptExplosion), "playerHitFullRuckusOverride", "Bomber");
+        private static readonly FieldInfo bomberParking = HandleField(typeof(AssetManager), "physDisabledPosition", "Bomber");
+        private static readonly FieldInfo bomberHealth = HandleField(typeof(EnemyHealth), "healthCurrent", "Bomber");
+        private static readonly FieldInfo bomberDead = HandleField(typeof(EnemyHealth), "dead", "Bomber");
+        private static readonly FieldInfo bomberDying = HandleField(typeof(EnemyHealth), "deadImpulse", "Bomber");
+        private static readonly FieldInfo bomberEnemyHealth = HandleField(typeof(Enemy), "Health", "Bomber");
+        private static readonly FieldInfo bomberWipeDisabled = HandleField(typeof(RunManager), "allPlayersDeadCheckDisabled", "Bomber");
         /// <summary>
         /// GetMethod with this exact parameter list picks the PhotonView.RPC overload taking a
-        /// method name, an RpcTarget and an object array. It yields null if no overload matches.
-        /// </summary>
-        private static readonly MethodInfo bomberRpc = typeof(PhotonView).GetMethod("RPC", new Type[] { typeof(string), typeof(RpcTarget), typeof(object[]) });
-        private static readonly FieldInfo bomberSupplySpot = AccessTools.Field(typeof(ItemEquippable), "equippedSpot");
+        /// method name, an RpcTarget and an object array. It yields null if no overload matches,
+        /// and HandleTracked then records PhotonView.RPC under Bomber.
+        /// </summary>
+        private static readonly MethodInfo bomberRpc = HandleTracked(typeof(PhotonView).GetMethod("RPC", new Type[] { typeof(string), typeof(RpcTarget), typeof(object[]) }), typeof(PhotonView), "RPC", "Bomber");
+        private static readonly FieldInfo bomberSupplySpot = HandleField(typeof(ItemEquippable), "equippedSpot", "Bomber");
         /// <summary>
         /// Despite its name, this handle refers to PlayerDeathHead.spectated.
         /// </summary>
-        private static readonly FieldInfo burgerHeadConscious = AccessTools.Field(typeof(PlayerDeathHead), "spectated");
-        private static readonly FieldInfo burgerCosmetics = AccessTools.Field(typeof(PlayerCosmetics), "cosmeticEquippedRaw");
-        private static readonly FieldInfo burgerAssets = AccessTools.Field(typeof(MetaManager), "cosmeticAssets");
-        private static readonly FieldInfo burgerHeld = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
-        private static readonly FieldInfo burgerHeadSetup = AccessTools.Field(typeof(PlayerDeathHead), "setup");
-        private static readonly FieldInfo burgerHeadTriggered = AccessTools.Field(typeof(PlayerDeathHead), "triggered");
+        private static readonly FieldInfo burgerHeadConscious = HandleField(typeof(PlayerDeathHead), "spectated", "Burger");
+        private static readonly FieldInfo burgerCosmetics = HandleField(typeof(PlayerCosmetics), "cosmeticEquippedRaw", "Burger");
+        private static readonly FieldInfo burgerAssets = HandleField(typeof(MetaManager), "cosmeticAssets", "Burger");
+        private static readonly FieldInfo burgerHeld = HandleField(typeof(PhysGrabber), "grabbedPhysGrabObject", "Burger");
+        private static readonly FieldInfo burgerHeadSetup = HandleField(typeof(PlayerDeathHead), "setup", "Burger");
+        private static readonly FieldInfo burgerHeadTriggered = HandleField(typeof(PlayerDeathHead), "triggered", "Burger");
         /// <summary>
         /// The combo group reads current health, the enemy's Health component and the HasHealth
         /// flag.
         /// </summary>
-        private static readonly FieldInfo comboHealth = AccessTools.Field(typeof(EnemyHealth), "healthCurrent");
-        private static readonly FieldInfo comboEnemyHealth = AccessTools.Field(typeof(Enemy), "Health");
-        private static readonly FieldInfo comboEnemyHasHealth = AccessTools.Field(typeof(Enemy), "HasHealth");
+        private static readonly FieldInfo comboHealth = HandleField(typeof(EnemyHealth), "healthCurrent", "Combo");
+        private static readonly FieldInfo comboEnemyHealth = HandleField(typeof(Enemy), "Health", "Combo");
+        private static readonly FieldInfo comboEnemyHasHealth = HandleField(typeof(Enemy), "HasHealth", "Combo");
         /// <summary>
         /// Also read by AgentEnergyHooks.Prefix to find who last held an item.
         /// </summary>
-        private static readonly FieldInfo meleeSpecialistLastHolder = AccessTools.Field(typeof(PhysGrabObject), "lastPlayerGrabbing");
-        private static readonly FieldInfo meleeSpecialistGrabTimer = AccessTools.Field(typeof(PhysGrabObject), "grabbedTimer");
-        private static readonly FieldInfo meleeSpecialistTumbleSetup = AccessTools.Field(typeof(PlayerTumble), "setup");
-        private static readonly FieldInfo muscleAvatarTumble = AccessTools.Field(typeof(PlayerAvatar), "tumble");
-        private static readonly FieldInfo muscleTumblePlayer = AccessTools.Field(typeof(PlayerTumble), "playerAvatar");
+        private static readonly FieldInfo meleeSpecialistLastHolder = HandleField(typeof(PhysGrabObject), "lastPlayerGrabbing", "MeleeSpecialist");
+        private static readonly FieldInfo meleeSpecialistGrabTimer = HandleField(typeof(PhysGrabObject), "grabbedTimer", "MeleeSpecialist");
+        private static readonly FieldInfo meleeSpecialistTumbleSetup = HandleField(typeof(PlayerTumble), "setup", "MeleeSpecialist");
+        private static readonly FieldInfo muscleAvatarTumble = HandleField(typeof(PlayerAvatar), "tumble", "Muscle");
+        private static readonly FieldInfo muscleTumblePlayer = HandleField(typeof(PlayerTumble), "playerAvatar", "Muscle");
         /// <summary>
         /// Muscle handles for enemy grabbing: required force, the grabber's maximum force, release
         /// and shake timers, and stun and teleport state.
         /// </summary>
-        private static readonly FieldInfo muscleEnemyRequiredForce = AccessTools.Field(typeof(EnemyRigidbody), "grabForceNeeded");
-        private static readonly FieldInfo muscleGrabForceMax = AccessTools.Field(typeof(PhysGrabber), "forceMax");
-        private static readonly FieldInfo muscleDuckStunTimer = AccessTools.Field(typeof(EnemyStateStunned), "stunTimer");
-        private static readonly FieldInfo muscleBodyEnemy = AccessTools.Field(typeof(EnemyRigidbody), "enemy");
-        private static readonly FieldInfo muscleElsaStun = AccessTools.Field(typeof(Enemy), "StateStunned");
-        private static readonly FieldInfo muscleElsaTeleport = AccessTools.Field(typeof(Enemy), "TeleportedTimer");
+        private static readonly FieldInfo muscleEnemyRequiredForce = HandleField(typeof(EnemyRigidbody), "grabForceNeeded", "Muscle");
+        private static readonly FieldInfo muscleGrabForceMax = HandleField(typeof(PhysGrabber), "forceMax", "Muscle");
+        private static readonly FieldInfo muscleDuckStunTimer = HandleField(typeof(EnemyStateStunned), "stunTimer", "Muscle");
+        private static readonly FieldInfo muscleBodyEnemy = HandleField(typeof(EnemyRigidbody), "enemy", "Muscle");
+        private static readonly FieldInfo muscleElsaStun = HandleField(typeof(Enemy), "StateStunned", "Muscle");
+        private static readonly FieldInfo muscleElsaTeleport = HandleField(typeof(Enemy), "TeleportedTimer", "Muscle");
         /// <summary>
         /// Lets code query EnemyElsa.IsBig through reflection.
         /// </summary>
-        private static readonly MethodInfo muscleElsaIsBig = AccessTools.Method(typeof(EnemyElsa), "IsBig");
-        private static readonly FieldInfo muscleReleaseTimer = AccessTools.Field(typeof(EnemyRigidbody), "grabReleaseRequestTimer");
-        private static readonly FieldInfo muscleHasShake = AccessTools.Field(typeof(EnemyRigidbody), "hasShakeRelease");
-        private static readonly FieldInfo muscleEnemyBody = AccessTools.Field(typeof(Enemy), "Rigidbody");
-        private static readonly FieldInfo muscleGrabTimeNeeded = AccessTools.Field(typeof(EnemyRigidbody), "grabTimeNeeded");
-        private static readonly FieldInfo muscleTickState = AccessTools.Field(typeof(EnemyTick), "currentState");
+        private static readonly MethodInfo muscleElsaIsBig = HandleMethod(typeof(EnemyElsa), "IsBig", "Muscle");
+        private static readonly FieldInfo muscleReleaseTimer = HandleField(typeof(EnemyRigidbody), "grabReleaseRequestTimer", "Muscle");
+        private static readonly FieldInfo muscleHasShake = HandleField(typeof(EnemyRigidbody), "hasShakeRelease", "Muscle");
+        private static readonly FieldInfo muscleEnemyBody = HandleField(typeof(Enemy), "Rigidbody", "Muscle");
+        private static readonly FieldInfo muscleGrabTimeNeeded = HandleField(typeof(EnemyRigidbody), "grabTimeNeeded", "Muscle");
+        private static readonly FieldInfo muscleTickState = HandleField(typeof(EnemyTick), "currentState", "Muscle");
         /// <summary>
         /// Passing the Vector3 parameter list selects the Death overload that takes one position
         /// argument.
         /// </summary>
-        private static readonly MethodInfo muscleTickDeath = AccessTools.Method(typeof(EnemyHealth), "Death", new Type[] { typeof(Vector3) });
+        private static readonly MethodInfo muscleTickDeath = HandleMethod(typeof(EnemyHealth), "Death", "Muscle", new Type[] { typeof(Vector3) });
         /// <summary>
         /// Negotiator handles for the shopkeeper's item reaction and extraction-point state. They
         /// include the haul goal and current haul amount, the success delay, and a StateSet method
         /// to drive state changes.
         /// </summary>
-        private static readonly FieldInfo negotiatorShopObject = AccessTools.Field(typeof(ShopKeeper), "itemReactObject");
-        private static readonly FieldInfo negotiatorShopPlayer = AccessTools.Field(typeof(ShopKeeper), "itemReactPlayer");
-        private static readonly FieldInfo negotiatorState = AccessTools.Field(typeof(ExtractionPoint), "currentState");
-        private static readonly FieldInfo negotiatorPending = AccessTools.Field(typeof(ExtractionPoint), "stateSetTo");
-        private static readonly FieldInfo negotiatorIsShop = AccessTools.Field(typeof(ExtractionPoint), "isShop");
-        private static readonly FieldInfo negotiatorGoal = AccessTools.Field(typeof(ExtractionPoint), "haulGoal");
-        private static readonly FieldInfo negotiatorAmount = AccessTools.Field(typeof(ExtractionPoint), "haulCurrent");
-        private static readonly FieldInfo negotiatorGoalReady = AccessTools.Field(typeof(ExtractionPoint), "haulGoalFetched");
-        private static readonly FieldInfo negotiatorVolume = AccessTools.Field(typeof(ExtractionPoint), "roomVolume");
-        private static readonly FieldInfo negotiatorDelay = AccessTools.Field(typeof(ExtractionPoint), "successDelay");
-        private static readonly MethodInfo negotiatorSetState = AccessTools.Method(typeof(ExtractionPoint), "StateSet");
+        private static readonly FieldInfo negotiatorShopObject = HandleField(typeof(ShopKeeper), "itemReactObject", "Negotiator");
+        private static readonly FieldInfo negotiatorShopPlayer = HandleField(typeof(ShopKeeper), "itemReactPlayer", "Negotiator");
+        private static readonly FieldInfo negotiatorState = HandleField(typeof(ExtractionPoint), "currentState", "Negotiator");
+        private static readonly FieldInfo negotiatorPending = HandleField(typeof(ExtractionPoint), "stateSetTo", "Negotiator");
+        private static readonly FieldInfo negotiatorIsShop = HandleField(typeof(ExtractionPoint), "isShop", "Negotiator");
+        private static readonly FieldInfo negotiatorGoal = HandleField(typeof(ExtractionPoint), "haulGoal", "Negotiator");
+        private static readonly FieldInfo negotiatorAmount = HandleField(typeof(ExtractionPoint), "haulCurrent", "Negotiator");
+        private static readonly FieldInfo negotiatorGoalReady = HandleField(typeof(ExtractionPoint), "haulGoalFetched", "Negotiator");
+        private static readonly FieldInfo negotiatorVolume = HandleField(typeof(ExtractionPoint), "roomVolume", "Negotiator");
+        private static readonly FieldInfo negotiatorDelay = HandleField(typeof(ExtractionPoint), "successDelay", "Negotiator");
+        private static readonly MethodInfo negotiatorSetState = HandleMethod(typeof(ExtractionPoint), "StateSet", "Negotiator");
         /// <summary>
         /// The same kind of extraction state handles for ExtractionHalloweenTower, including its
         /// linked extraction point and reward flags.
         /// </summary>
-        private static readonly FieldInfo negotiatorMoonPoint = AccessTools.Field(typeof(ExtractionHalloweenTower), "extractionPoint");
-        private static readonly FieldInfo negotiatorMoonState = AccessTools.Field(typeof(ExtractionHalloweenTower), "currentState");
-        private static readonly FieldInfo negotiatorMoonAccepted = AccessTools.Field(typeof(ExtractionHalloweenTower), "rewardAccepted");
-        private static readonly FieldInfo negotiatorMoonUsed = AccessTools.Field(typeof(ExtractionHalloweenTower), "rewardUsed");
-        private static readonly MethodInfo negotiatorMoonSetState = AccessTools.Method(typeof(ExtractionHalloweenTower), "StateSet");
+        private static readonly FieldInfo negotiatorMoonPoint = HandleField(typeof(ExtractionHalloweenTower), "extractionPoint", "Negotiator");
+        private static readonly FieldInfo negotiatorMoonState = HandleField(typeof(ExtractionHalloweenTower), "currentState", "Negotiator");
+        private static readonly FieldInfo negotiatorMoonAccepted = HandleField(typeof(ExtractionHalloweenTower), "rewardAccepted", "Negotiator");
+        private static readonly FieldInfo negotiatorMoonUsed = HandleField(typeof(ExtractionHalloweenTower), "rewardUsed", "Negotiator");
+        private static readonly MethodInfo negotiatorMoonSetState = HandleMethod(typeof(ExtractionHalloweenTower), "StateSet", "Negotiator");
         /// <summary>
         /// Handles for the player recorded as the cause or activator on projectiles, explosions,
         /// grenades and mines.
         /// </summary>
-        private static readonly FieldInfo drawbackProjectileSpawner = AccessTools.Field(typeof(SlowProjectile), "spawner");
-        private static readonly FieldInfo drawbackProjectileOwner = AccessTools.Field(typeof(SlowProjectile), "playerCausingHurt");
-        private static readonly FieldInfo drawbackExplosionOwner = AccessTools.Field(typeof(ParticlePrefabExplosion), "playerCausingHurt");
-        private static readonly FieldInfo drawbackGrenadeActivator = AccessTools.Field(typeof(ItemGrenade), "activatorPlayerAvatar");
-        private static readonly FieldInfo drawbackMineActivator = AccessTools.Field(typeof(ItemMine), "activatorPlayerAvatar");
+        private static readonly FieldInfo drawbackProjectileSpawner = HandleField(typeof(SlowProjectile), "spawner", "Drawback");
+        private static readonly FieldInfo drawbackProjectileOwner = HandleField(typeof(SlowProjectile), "playerCausingHurt", "Drawback");
+        private static readonly FieldInfo drawbackExplosionOwner = HandleField(typeof(ParticlePrefabExplosion), "playerCausingHurt", "Drawback");
+        private static readonly FieldInfo drawbackGrenadeActivator = HandleField(typeof(ItemGrenade), "activatorPlayerAvatar", "Drawback");
+        private static readonly FieldInfo drawbackMineActivator = HandleField(typeof(ItemMine), "activatorPlayerAvatar", "Drawback");
         /// <summary>
         /// Fourteen role names, in the order listed.
         /// </summary>
         private static readonly string[] PanelRoles = new[] { "Medic", "Mechanic", "Tank", "Bird", "Brawler", "Burger", "Agent", "Trapper", "Bomber", "Blader", "Eater", "Zombie", "Muscle", "Negotiator" };
-        private static readonly FieldInfo roleVoiceChat = AccessTools.Field(typeof(PlayerAvatar), "voiceChat");
+        private static readonly FieldInfo roleVoiceChat = HandleField(typeof(PlayerAvatar), "voiceChat", "Role");
         /// <summary>
         /// Same lookup as bomberRpc, kept as a separate field for the tank code.
         /// </summary>
-        private static readonly MethodInfo tankRpc = typeof(PhotonView).GetMethod("RPC", new Type[] { typeof(string), typeof(RpcTarget), typeof(object[]) });
+        private static readonly MethodInfo tankRpc = HandleTracked(typeof(PhotonView).GetMethod("RPC", new Type[] { typeof(string), typeof(RpcTarget), typeof(object[]) }), typeof(PhotonView), "RPC", "Tank");
         /// <summary>
         /// Death-head and health handles used by the tank code: the trigger timer, trigger flag and
         /// position, and whether health has been set.
         /// </summary>
-        private static readonly FieldInfo headTimer = AccessTools.Field(typeof(PlayerDeathHead), "triggeredTimer");
-        private static readonly FieldInfo healthReady = AccessTools.Field(typeof(PlayerHealth), "healthSet");
+        private static readonly FieldInfo headTimer = HandleField(typeof(PlayerDeathHead), "triggeredTimer", "Tank");
+        private static readonly FieldInfo healthReady = HandleField(typeof(PlayerHealth), "healthSet", "Tank");
         /// <summary>
         /// HurtCollider flags and its Collider field, which tank code reads directly.
         /// </summary>
-        private static readonly FieldInfo detectionOnly = AccessTools.Field(typeof(HurtCollider), "detectionOnly");
-        private static readonly FieldInfo ignoreLocal = AccessTools.Field(typeof(HurtCollider), "ignoreLocalPlayer");
-        private static readonly FieldInfo tankModeCollider = AccessTools.Field(typeof(HurtCollider), "Collider");
-        private static readonly FieldInfo tankModeHeadTriggered = AccessTools.Field(typeof(PlayerDeathHead), "triggered");
-        private static readonly FieldInfo tankModeHeadPosition = AccessTools.Field(typeof(PlayerDeathHead), "triggeredPosition");
-        private static readonly FieldInfo tankModeWipeDisabled = AccessTools.Field(typeof(RunManager), "allPlayersDeadCheckDisabled");
+        private static readonly FieldInfo detectionOnly = HandleField(typeof(HurtCollider), "detectionOnly", "Tank");
+        private static readonly FieldInfo ignoreLocal = HandleField(typeof(HurtCollider), "ignoreLocalPlayer", "Tank");
+        private static readonly FieldInfo tankModeCollider = HandleField(typeof(HurtCollider), "Collider", "Tank");
+        private static readonly FieldInfo tankModeHeadTriggered = HandleField(typeof(PlayerDeathHead), "triggered", "Tank");
+        private static readonly FieldInfo tankModeHeadPosition = HandleField(typeof(PlayerDeathHead), "triggeredPosition", "Tank");
+        private static readonly FieldInfo tankModeWipeDisabled = HandleField(typeof(RunManager), "allPlayersDeadCheckDisabled", "Tank");
         /// <summary>
         /// Trapper posture handles, together with the mine's state, StateSet and SetActivator
         /// members.
         /// </summary>
-        private static readonly FieldInfo trapperCrouch = AccessTools.Field(typeof(PlayerAvatar), "isCrouching");
-        private static readonly FieldInfo trapperCrawl = AccessTools.Field(typeof(PlayerAvatar), "isCrawling");
-        private static readonly FieldInfo trapperTumble = AccessTools.Field(typeof(PlayerAvatar), "isTumbling");
-        private static readonly FieldInfo trapperGrounded = AccessTools.Field(typeof(PlayerAvatar), "isGrounded");
-        private static readonly FieldInfo trapperSliding = AccessTools.Field(typeof(PlayerAvatar), "isSliding");
-        private static readonly MethodInfo trapperSetState = AccessTools.Method(typeof(ItemMine), "StateSet");
-        private static readonly MethodInfo trapperSetActivator = AccessTools.Method(typeof(ItemMine), "SetActivator");
-        private static readonly FieldInfo trapperMineState = AccessTools.Field(typeof(ItemMine), "state");
-        private static readonly FieldInfo trapperPhysSpawned = AccessTools.Field(typeof(PhysGrabObject), "spawned");
-        private static readonly FieldInfo trapperInstanceName = AccessTools.Field(typeof(ItemAttributes), "instanceName");
+        private static readonly FieldInfo trapperCrouch = HandleField(typeof(PlayerAvatar), "isCrouching", "Trapper");
+        private static readonly FieldInfo trapperCrawl = HandleField(typeof(PlayerAvatar), "isCrawling", "Trapper");
+        private static readonly FieldInfo trapperTumble = HandleField(typeof(PlayerAvatar), "isTumbling", "Trapper");
+        private static readonly FieldInfo trapperGrounded = HandleField(typeof(PlayerAvatar), "isGrounded", "Trapper");
+        private static readonly FieldInfo trapperSliding = HandleField(typeof(PlayerAvatar), "isSliding", "Trapper");
+        private static readonly MethodInfo trapperSetState = HandleMethod(typeof(ItemMine), "StateSet", "Trapper");
+        private static readonly MethodInfo trapperSetActivator = HandleMethod(typeof(ItemMine), "SetActivator", "Trapper");
+        private static readonly FieldInfo trapperMineState = HandleField(typeof(ItemMine), "state", "Trapper");
+        private static readonly FieldInfo trapperPhysSpawned = HandleField(typeof(PhysGrabObject), "spawned", "Trapper");
+        private static readonly FieldInfo trapperInstanceName = HandleField(typeof(ItemAttributes), "instanceName", "Trapper");
         /// <summary>
         /// Both the saved dictionaries and the set of dictionaries StatsManager excludes from
         /// saving are resolved, so a charge entry can be read alongside its save exclusion.
         /// </summary>
-        private static readonly FieldInfo trapperChargeDictionaries = AccessTools.Field(typeof(StatsManager), "dictionaryOfDictionaries");
-        private static readonly FieldInfo trapperChargeIgnoredDictionaries = AccessTools.Field(typeof(StatsManager), "doNotSaveTheseDictionaries");
-        private static readonly FieldInfo trapperPhysEnemy = AccessTools.Field(typeof(PhysGrabObject), "isEnemy");
-        private static readonly FieldInfo trapperPhysPlayer = AccessTools.Field(typeof(PhysGrabObject), "isPlayer");
-        private static readonly FieldInfo trapperHeldPhys = AccessTools.Field(typeof(PhysGrabber), "grabbedPhysGrabObject");
-        private static readonly FieldInfo trapperBookTarget = AccessTools.Field(typeof(ChompBookTrap), "targetTransform");
+        private static readonly FieldInfo trapperChargeDictionaries = HandleField(typeof(StatsManager), "dictionaryOfDictionaries", "Trapper");
+        private static readonly FieldInfo trapperChargeIgnoredDictionaries = HandleField(typeof(StatsManager), "doNotSaveTheseDictionaries", "Trapper");
+        private static readonly FieldInfo trapperPhysEnemy = HandleField(typeof(PhysGrabObject), "isEnemy", "Trapper");
+        private static readonly FieldInfo trapperPhysPlayer = HandleField(typeof(PhysGrabObject), "isPlayer", "Trapper");
+        private static readonly FieldInfo trapperHeldPhys = HandleField(typeof(PhysGrabber), "grabbedPhysGrabObject", "Trapper");
+        private static readonly FieldInfo trapperBookTarget = HandleField(typeof(ChompBookTrap), "targetTransform", "Trapper");
         /// <summary>
         /// Reads ItemToggle.disabled and whether a recipient PlayerAvatar has spawned.
         /// </summary>
-        private static readonly FieldInfo upgradeToggleDisabled = AccessTools.Field(typeof(ItemToggle), "disabled");
-        private static readonly FieldInfo upgradeRecipientSpawned = AccessTools.Field(typeof(PlayerAvatar), "spawned");
+        private static readonly FieldInfo upgradeToggleDisabled = HandleField(typeof(ItemToggle), "disabled", "Upgrade");
+        private static readonly FieldInfo upgradeRecipientSpawned = HandleField(typeof(PlayerAvatar), "spawned", "Upgrade");
         /// <summary>
         /// Zombie handles: the impact detector's previousPreviousVelocityRaw and the death head's
         /// maximum spectated jump charge.
         /// </summary>
-        private static readonly FieldInfo zombiePreviousVelocity = AccessTools.Field(typeof(PhysGrabObjectImpactDetector), "previousPreviousVelocityRaw");
-        private static readonly FieldInfo zombieJumpMaximum = AccessTools.Field(typeof(PlayerDeathHead), "spectatedJumpChargeAmountMax");
+        private static readonly FieldInfo zombiePreviousVelocity = HandleField(typeof(PhysGrabObjectImpactDetector), "previousPreviousVelocityRaw", "Zombie");
+        private static readonly FieldInfo zombieJumpMaximum = HandleField(typeof(PlayerDeathHead), "spectatedJumpChargeAmountMax", "Zombie");
     }
 }
